Each new passenger's prefab is picked independently at random, so a crowd can come out lopsided: the same model several times in a row while another never appears. There is also no way to make some models commoner than others except listing them twice. Passengers should be visibly mixed: every model in use turns up regularly, and none repeats back to back while another is still due. Designers should be able to set in the inspector how common each model is, including leaving one out. Scenes that set nothing should treat all models equally, and existing calls must keep working.

Every place that creates a passenger asks for an index with Random.Range(0, passangerPrefabs.Length) and instantiates whatever sits there. SpawnPassanger does it, and so do both forms of GetNewPassanger. Each pick knows nothing about the picks before it, and that independence is the cause of the uneven crowds. The distribution is fair over a very long run, but a player sees one platform at a time, which is a short run.

Three prefabs and six passengers show it. Under the present lines a sequence of indices such as 0, 0, 0, 1, 0, 0 is perfectly legal, and the chance that one particular prefab is missing from all six is two thirds to the sixth power, 64 in 729, or nearly nine percent. That is one prefab; any of the three can be the missing one. Station asks for a count and then calls the positional GetNewPassanger with a position and Quaternion.identity, so this is the path where it shows most.

The cure I want is dealing rather than rolling. I keep a deck of prefab indices, draw a random card, remove it, and refill only when the deck is empty. With three equal prefabs, six draws from a fresh deck contain each prefab exactly twice. A station need not start on a fresh deck, but any five draws in a row must include one complete deck of three, so nobody goes missing for long.

A deck alone still allows a repeat at the seam: the last card of one deck and the first card of the next can be the same prefab. So the draw looks at the prefab that was dealt last and chooses among the cards that differ from it, falling back to any card only when nothing else is left. The choice among the differing cards is uniform. A random start followed by a scan to the next different card would be shorter, but copies of one prefab sit next to each other after a refill, and the card right behind them would then win far too often.

I considered simply rerolling when the new index equals the previous one. It is a smaller change, but it only removes back-to-back repeats. Two prefabs could still trade places for a whole crowd while a third stays away, and it offers nothing for making a model rarer or commoner. The deck handles both, because a weight is just the number of copies a prefab puts in it.

Weights live in a serialized int array that runs parallel to passangerPrefabs, with a zero to ten slider like the ranges the other chances already use. Turning passangerPrefabs into an array of prefab and weight pairs would be neater to edit, but that field is public and the ride scene example assigns a plain array of PassangerController to it. Changing its type would break that line and drop the references saved in scenes, so a parallel array is the compatible choice.

Take weights 3, 1 and 1. The deck starts as 0, 0, 0, 1, 2. Suppose the first draw takes the second card, prefab 0. The final card moves into the gap, leaving 0, 2, 0, 1, and the next draw may only take the 2 or the 1. By the time the deck runs out, prefab 0 has appeared three times and the others once each. Avoiding repeats alters the order but never the totals, since every card is dealt before a refill. Three copies can still end up adjacent if the other two go first, and that is acceptable because nothing else is due then.

The parallel array has a trap. When someone grows an int array from nothing in the inspector, the new entries are zero, and zero here means the prefab is left out. Setting a single weight could then silently remove every other model. OnValidate therefore keeps the weights as long as the prefab list and gives fresh entries a weight of 1. Shortening the prefab list drops the trailing weights, and reordering prefabs does not carry their weights along; the tooltip says that weights follow the same order.

OnValidate only runs in the editor, so the runtime code cannot lean on it. A prefab with no matching weight counts as 1, which covers scenes that have never been saved with the new field and components put together from code. If every weight is zero, a refill would yield nothing and the next draw would fail, so in that case each prefab goes in once. An entirely empty prefab list still ends in an index error, as it does today, though raised by the list instead of the array; I see no sensible passenger to return there.

Timing matters too. The deck must not be built in Awake, because the ride scene example creates the component and sets passangerPrefabs through a callback, which probably runs after Awake. Filling on the first draw avoids the question. Because the field is public, it can also be replaced later while the deck still holds indices for the old array, and a shorter replacement would then go out of bounds. I remember which array the deck was built from and refill when the reference differs.

For the last dealt passenger I store the prefab itself and not its index. Listing a model twice is the only way to make it commoner today, so existing scenes may do that, and two entries pointing at the same prefab should count as the same model when avoiding repeats. Such lists keep their effect, since each entry still contributes its own card. It also means the memory stays meaningful after the array is replaced.

Small lists deserve a thought. With one prefab, which is what the ride scene example uses, every draw finds a single card, no alternative, and returns it, so the outcome is the same as Random.Range(0, 1) gives now. With two equal prefabs the rule against repeats makes them alternate strictly after the first draw. That is predictable, but it follows directly from wanting no repeats while another model is due, and with two models alternation reads as an even crowd.

The cost is small. Refilling is at most ten entries per prefab, and a draw walks the remaining deck once, reusing a list for the candidates so that it does not allocate each time. Next to Instantiate that should hardly matter. Both forms of GetNewPassanger and SpawnPassanger take their prefab from the same draw, so mixing them cannot upset the balance. Clearing the deck in OnValidate also lets a weight changed during play take effect on the very next passenger.

A test should give the manager three distinct prefabs, draw many passengers, and check that each block of three from a fresh deck holds all three and that no neighbours match. A second case with weights 3, 1 and 1 should count exactly three, one and one over five draws, and a weight of zero next to a positive one should never appear. All zeros should behave like equal weights. Replacing passangerPrefabs with a shorter array halfway through a deck should yield only the new prefabs. The header comment, which speaks of random prefabs, needs to describe the deck as well.

@@ -1,6 +1,8 @@
 /*
- * Singleton that creates passengers from random prefabs, destroys returned ones, and supplies
+ * Singleton that creates passengers from prefabs, destroys returned ones, and supplies
  * spawn counts and boarding and exit chances. The exit chance becomes 100 once TrainGoDepo fires.
+ * Prefabs are drawn at random from a deck that holds each one as often as its weight says, and
+ * the deck is refilled only when it is empty, so the crowd stays mixed.
  * It also keeps the shared panic sound's volume at three times the user sound volume (0.2 gives
  * 0.6), updating it on SoundVolumeChanged.
  */
@@ -12,6 +14,10 @@
 	public static PassangersManager Instance;
 
 	public PassangerController[] passangerPrefabs;
+
+	[Tooltip("How common each prefab is, in the same order as Passanger Prefabs. 0 leaves a prefab out.")]
+	[Range(0, 10)]
+	[SerializeField] int[] passangerWeights = new int[0];
 
 	public List<PassangerController> passangerPull = new List<PassangerController>();
 
@@ -76,6 +82,17 @@
 
 	float localVolume = 3;
 
+	// Indices into passangerPrefabs that are still to be dealt.
+	readonly List<int> prefabDeck = new List<int>();
+
+	// Positions in prefabDeck that the current draw may take, kept to avoid allocations.
+	readonly List<int> drawCandidates = new List<int>();
+
+	// The array that prefabDeck was filled from.
+	PassangerController[] deckPrefabs;
+
+	PassangerController lastPrefab;
+
 	public AudioSource panikaSound;
 
 	void Awake()
@@ -86,6 +103,30 @@
 	void Start()
 	{
 		panikaSound.volume = UserSettings.SoundVolume * localVolume;
+	}
+
+	/// <summary>
+	/// Keeps one weight per prefab in the inspector. New entries start at 1, not at 0.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (passangerPrefabs == null)
+		{
+			return;
+		}
+
+		int oldLength = passangerWeights.Length;
+		if (oldLength != passangerPrefabs.Length)
+		{
+			System.Array.Resize(ref passangerWeights, passangerPrefabs.Length);
+			for (int i = oldLength; i < passangerWeights.Length; i++)
+			{
+				passangerWeights[i] = 1;
+			}
+		}
+
+		// Weights changed during play apply from the next passenger on.
+		prefabDeck.Clear();
 	}
 
 	private void OnEnable()
@@ -110,21 +151,21 @@
 	/// </summary>
 	void SpawnPassanger()
 	{
-		var temp = Instantiate(passangerPrefabs[Random.Range(0, passangerPrefabs.Length)]);
+		var temp = Instantiate(DrawPrefab());
 		temp.gameObject.SetActive(false);
 		passangerPull.Add(temp);
 	}
 
 	public PassangerController GetNewPassanger()
 	{
-		var temp = Instantiate(passangerPrefabs[Random.Range(0, passangerPrefabs.Length)]);
+		var temp = Instantiate(DrawPrefab());
 
 		return temp;
 	}
 
 	public PassangerController GetNewPassanger(Vector3 position, Quaternion rotation)
 	{
-		var temp = Instantiate(passangerPrefabs[Random.Range(0, passangerPrefabs.Length)], position, rotation);
+		var temp = Instantiate(DrawPrefab(), position, rotation);
 
 		return temp;
 	}
@@ -132,6 +173,78 @@
 	public void ReturnPassanger(PassangerController passanger)
 	{
 		Destroy(passanger.gameObject);
+	}
+
+	/// <summary>
+	/// Takes a random prefab out of the deck, refilling the deck first if it is empty or if
+	/// passangerPrefabs has been replaced.
+	/// </summary>
+	PassangerController DrawPrefab()
+	{
+		if (prefabDeck.Count == 0 || deckPrefabs != passangerPrefabs)
+		{
+			FillDeck();
+		}
+
+		int card = PickCard();
+		lastPrefab = passangerPrefabs[prefabDeck[card]];
+
+		// The order of the deck does not matter, so its final card can fill the gap.
+		int finalCard = prefabDeck.Count - 1;
+		prefabDeck[card] = prefabDeck[finalCard];
+		prefabDeck.RemoveAt(finalCard);
+
+		return lastPrefab;
+	}
+
+	/// <summary>
+	/// Returns a random position in the deck. The prefab dealt last is chosen again only when
+	/// the deck holds nothing else.
+	/// </summary>
+	int PickCard()
+	{
+		drawCandidates.Clear();
+		for (int i = 0; i < prefabDeck.Count; i++)
+		{
+			if (passangerPrefabs[prefabDeck[i]] != lastPrefab)
+			{
+				drawCandidates.Add(i);
+			}
+		}
+
+		if (drawCandidates.Count == 0)
+		{
+			return Random.Range(0, prefabDeck.Count);
+		}
+
+		return drawCandidates[Random.Range(0, drawCandidates.Count)];
+	}
+
+	void FillDeck()
+	{
+		prefabDeck.Clear();
+		deckPrefabs = passangerPrefabs;
+
+		for (int i = 0; i < passangerPrefabs.Length; i++)
+		{
+			// A prefab without a weight of its own counts as 1.
+			int weight = i < passangerWeights.Length ? passangerWeights[i] : 1;
+			for (int copy = 0; copy < weight; copy++)
+			{
+				prefabDeck.Add(i);
+			}
+		}
+
+		if (prefabDeck.Count > 0)
+		{
+			return;
+		}
+
+		// Every weight is 0, so all prefabs are treated as equally common.
+		for (int i = 0; i < passangerPrefabs.Length; i++)
+		{
+			prefabDeck.Add(i);
+		}
 	}
 
 	public int GetPassangerDencity()
